A seating plan is stored as rooms that each hold their own student rows, yet the data objects give no help in getting from a flat list of student rows to that shape. Whoever has the flat rows must group them by room, then carry the room, floor and building details across by hand, under different id names on each side. A slip there puts students under the wrong room. We want the plan object to arrange flat rows into rooms itself, keeping the given order and every row. Existing plans, property names and serialized fields must stay as they are.

The plan is a list of SittingPlanner entries on RoomMasterBO, and each entry holds its own list of SittingPlannerList rows. Today both levels are bare auto-properties. Nothing connects them: a person holding flat rows has to create the room entries, decide which row belongs to which entry, and fill both lists before the plan means anything.

The awkward part is the naming. A row calls its location RoomId, FloorId and BuildingId, while the entry calls the same things RoomMasterId, FloorMasterId and BuildingMasterId. All of them are ints, so swapping two of them compiles without complaint. The building, floor and room names also exist at both levels. That is up to six values to copy correctly for every room, and the types are the only place where the correspondence can be written down once.

I know that the room API code in this program builds SittingPlannerList objects with an object initializer and adds them to a list. That has to keep compiling, so the row class keeps its implicit parameterless constructor and all its properties. The same goes for SittingPlanner: I use an object initializer for new entries too, which avoids introducing a constructor that could disturb a serializer or an existing caller.

The grouping belongs on RoomMasterBO, because that is the object that owns the finished list. FillSittingPlanner takes the flat rows and the school name, builds a fresh list, and assigns it to the SittingPlanner property at the end. The school name is a parameter since I have no row field to take it from. Assigning last also means the input can be a lazy query over the plan already held by the object: it is read completely before the property changes.

Take three rows with RoomId 4, 7 and 4, roll numbers 11, 12 and 13, and the same floor and building. With the present properties, a RoomMasterBO that is given nothing but those rows has a null SittingPlanner, and the caller must write the loop. With FillSittingPlanner it holds two entries. The first has RoomMasterId 4 with roll numbers 11 and 13, and the second has RoomMasterId 7 with roll number 12.

I considered a LINQ GroupBy on the room id alone. It would be shorter, but it treats every row whose RoomId is left at 0 as one room. An int property that nobody sets is 0, so a caller that fills only the names would get all rooms merged silently. That is precisely the kind of misplacement this is supposed to prevent, so the match needs a little more care than a single key.

IsRoomOf therefore compares all three ids first. If they agree and the room id is set, the row belongs to the entry. If the room id is 0 on both sides, the room, floor and building names must agree as well. Two rows with every id at 0 and room names "A1" and "A2" become two entries, while two rows both named "A1" on the same floor of the same building share one. A row with RoomId 4 never joins an entry whose id is 0, even if the names are equal, because the ids already differ.

Names can also be patchy when ids are present. If the first row of room 4 has a null RoomName and a later one has "A1", taking names only from the first row would leave the entry unnamed. AddRow fills a name only while the entry's own is null or empty, so the entry ends up as "A1" and a later, different spelling does not overwrite it. The rows themselves are not modified; the entry holds references to the same objects that came in.

Order is the other decision. The row has an OrderBy field and a Shift, and sorting on them is tempting. But one room can receive rows for several dates, and Date is a string with no fixed format, so I cannot sort dates reliably, and sorting by shift alone would interleave different days. Keeping rooms in first-seen order and rows in the given order leaves that choice with whoever produces the rows. I state this on the Date property so that nobody assumes an entry covers one day.

I want no new public properties for this. These classes are probably serialized into responses, and an extra property would show up there as an extra field. Methods do not have that effect. FillSittingPlanner is public because callers need it; IsRoomOf and AddRow are internal, since they are only steps of the grouping and AddRow relies on the list that FillSittingPlanner creates with the entry.

Looking up the entry is a linear scan with FirstOrDefault over the rooms found so far, which needs System.Linq. A dictionary would need a composite key and the same fallback rule for missing ids, and the number of rooms in a plan is probably small enough that it would not pay off. An empty input yields an empty list rather than null, and calling the method again replaces the earlier plan instead of appending to it.

A test should pin down the 4, 7, 4 case, including the order of rooms and rows and the three copied ids. It should also cover rows without ids that differ only by name, rows with the same RoomId but a different FloorId, which must stay apart, and a blank first name completed by a later row. A second call with other rows should leave nothing of the first plan. The header comment also has to mention the new route from flat rows to the nested shape, since it is where the nesting is explained.

@@ -3,10 +3,12 @@
  * SittingPlanner entries for a room, floor and building. Each of those holds SittingPlannerList
  * rows, which carry student, class, section, roll number, room and layout fields. Dates are plain
  * strings throughout. ResponseRoomMasterBO is the same code, message and row-count envelope used
- * by the other responses.
+ * by the other responses. RoomMasterBO.FillSittingPlanner builds the nesting from flat
+ * SittingPlannerList rows, so callers need not group them or copy the room fields themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.SittingPlanner.BO
 {
@@ -40,9 +42,39 @@
         public string RoomJSONData { get; set; }
 
         public List<SittingPlanner> SittingPlanner { set; get; }
+
+        /// <summary>
+        /// Replaces SittingPlanner with one entry per room, built from flat rows.
+        /// Rooms come in the order they first appear, and rows keep their order inside a room.
+        /// </summary>
+        public void FillSittingPlanner(IEnumerable<SittingPlannerList> rows, string schoolName)
+        {
+            List<SittingPlanner> rooms = new List<SittingPlanner>();
+            foreach (SittingPlannerList row in rows)
+            {
+                SittingPlanner room = rooms.FirstOrDefault(r => r.IsRoomOf(row));
+                if (room == null)
+                {
+                    room = new SittingPlanner
+                    {
+                        RoomMasterId = row.RoomId,
+                        FloorMasterId = row.FloorId,
+                        BuildingMasterId = row.BuildingId,
+                        SchoolName = schoolName,
+                        SittingPlannerList = new List<SittingPlannerList>()
+                    };
+                    rooms.Add(room);
+                }
+                room.AddRow(row);
+            }
+            SittingPlanner = rooms;
+        }
     }
 
 
+    /// <summary>
+    /// One room of a seating plan, with the rows of the students seated in it.
+    /// </summary>
     public class SittingPlanner
     {
 
@@ -53,13 +85,49 @@
 
         public string RoomName { get; set; }
         public string FloorName { get; set; }
+        /// <summary>
+        /// The rows carry no school name, so FillSittingPlanner takes it separately.
+        /// </summary>
         public string SchoolName { get; set; }
         public List<SittingPlannerList> SittingPlannerList { set; get; }
+
+        /// <summary>
+        /// The ids must agree. Without a room id the names must agree as well.
+        /// </summary>
+        internal bool IsRoomOf(SittingPlannerList row)
+        {
+            bool sameIds = RoomMasterId == row.RoomId
+                && FloorMasterId == row.FloorId
+                && BuildingMasterId == row.BuildingId;
+            bool sameNames = RoomName == row.RoomName
+                && FloorName == row.FloorName
+                && BuildingName == row.BuildingName;
+
+            return sameIds && (RoomMasterId != 0 || sameNames);
+        }
+
+        /// <summary>
+        /// Adds the row at the end and takes from it any name this entry still lacks.
+        /// </summary>
+        internal void AddRow(SittingPlannerList row)
+        {
+            if (string.IsNullOrEmpty(RoomName))
+                RoomName = row.RoomName;
+            if (string.IsNullOrEmpty(FloorName))
+                FloorName = row.FloorName;
+            if (string.IsNullOrEmpty(BuildingName))
+                BuildingName = row.BuildingName;
+
+            SittingPlannerList.Add(row);
+        }
 
     }
 
     public class SittingPlannerList
     {
+        /// <summary>
+        /// Not used for grouping or sorting: one room entry can hold rows of several dates.
+        /// </summary>
         public string Date { get; set; }
         public string SectionName { get; set; }
         public string ClassMasterName { get; set; }
@@ -73,6 +141,10 @@
         public string ToFromRollNo { get; set; }
         public int CurrentClassId { get; set; }
         public int SectionId { get; set; }
+        /// <summary>
+        /// RoomId, FloorId and BuildingId become RoomMasterId, FloorMasterId and BuildingMasterId
+        /// on the SittingPlanner entry that FillSittingPlanner creates.
+        /// </summary>
         public int RoomId { get; set; }
         public int FloorId { get; set; }
         public int BuildingId { get; set; }
